Measuring the card size leaves a card object behind. Every call to setDummyCard puts another copy of the rummy card view into the running game, and nothing ever removes it, so copies pile up each time the size is measured again. They stay active and cost memory for no benefit, since only the width and height are needed. After a measurement no card copy should remain, even if reading the size fails. The cardWidth and cardHeight values must stay the same as today, and setDummyCard must remain callable as often as needed.

setDummyCard exists to learn two numbers, the width and the height of a game card. To get them it fetches the loaded card prefab, instantiates it, reads the rect of the clone's root RectTransform and stores the result in dummyCardData. The numbers are all that is useful afterwards, yet the clone itself is put in the dummyCard field and left alive. The method never destroys it, and a second call simply overwrites the field, so the earlier clone loses its only reference here while still living in the scene.

That is the cause: the method takes ownership of a GameObject and never gives it up. Dropping a C# reference does not remove a Unity object; only Destroy or the unloading of its scene does. Because RummyGameData is a process-wide singleton, the field also outlives any one table, so it can end up pointing at an object that a scene change has already destroyed. How often the method runs depends on its callers, which I still have to check, but it is public and nothing in it limits it to one call.

Take a prefab whose root measures 120 by 160. Today the first call stores 120 and 160 and leaves one active clone. A second call stores the same 120 and 160 and leaves two clones, the first of which this class can no longer reach. With the new behaviour each call still stores 120 and 160, but the clone it made is deactivated straight away and gone once the frame ends, so two calls leave none.

I considered destroying the previous clone at the start of the next call, since the field is there for it. That would cap the number at one, but one needless active card would still sit in the scene for as long as the scene lives. Skipping the work when a size is already stored would also limit the clones, but it would stop a later call from picking up a different prefab size, which works today. Releasing the clone as soon as it has been read avoids both drawbacks, and it makes the dummyCard field pointless, so a local variable replaces it. The field is private, so no other class can depend on it.

Reading the rect from the prefab directly would avoid the clone altogether. I prefer not to, because the present numbers come from an instantiated, unparented card, and any script on the card that adjusts its size on waking would be missed. RummyGroupHolder and RummyHandCardsModel derive hand positions and card gaps from cardWidth and cardHeight, so the measured values must not drift. Keeping the instantiate step and the same rect keeps them as they are.

Destroy is deferred to the end of the current frame, so by itself it would leave the clone active for the remainder of that frame. Deactivating it first means it is neither drawn nor updated in that gap. DestroyImmediate would close the gap too, but Unity advises against it in game code, and nothing here needs the object to vanish mid-frame. Only the clone is touched; the prefab returned by GameLoader stays loaded for later use.

The failure path matters as well. If the card root had no RectTransform, the cast would give null and reading the rect would throw a NullReferenceException, which today leaves the fresh clone behind. Putting the release in a finally block removes the clone in that case while the same exception still reaches the caller. Moving the reading into a small helper that returns a Vector2 means the stored size is replaced only once both numbers are known, so a failed measurement keeps the previous size. If instantiating itself fails, there is no clone to release, so that step stays ahead of the try.

The comments that describe a kept card reference have to change too, since they would be false afterwards. A play mode test should call setDummyCard twice with a prefab of known size, wait a frame, and check that no clone is left and that cardWidth and cardHeight match the prefab. A second case with a prefab lacking a RectTransform should expect the exception, an unchanged size and again no clone.

@@ -3,7 +3,8 @@
  * constants, numeric codes as enums, card dimensions, and per-game flags, stakes and tournament
  * data. Most members are plain get/set wrappers over private fields with no checks, so values stay
  * until some caller assigns them again. Card width and height read 0 until setDummyCard has
- * measured a card prefab, and isJokerCard relies on jokerCardValue having been set for the current
+ * measured a clone of the card prefab; that clone is destroyed again, so no card object is held
+ * here. isJokerCard relies on jokerCardValue having been set for the current
  * game. Table-type checks read the stored "tableType" integer afresh on every call rather than
  * caching it.
  */
@@ -157,11 +158,8 @@
 	public readonly Vector2 closedDeckScale=new Vector2(0.9f, 0.9f);
 
 	/// <summary>
-	/// Each setDummyCard call instantiates a new card and replaces this reference.
-	/// </summary>
-	private GameObject dummyCard = null;
-	/// <summary>
-	/// x holds the card width and y its height, both 0 until setDummyCard runs.
+	/// Card size as last measured by setDummyCard: x holds the width and y the height, both 0
+	/// until it runs.
 	/// </summary>
 	private Vector2 dummyCardData = new Vector2();
 	private int deckHeight = 0;
@@ -213,18 +211,35 @@
 	}
 
 	/*
-	 * Instantiates a card view to record the size of a game card.
+	 * Records the size of a game card. A card view is instantiated only for the measurement and
+	 * destroyed again, so repeated calls leave no card objects behind.
 	 */
 	public void setDummyCard(){
 		// Looked up by path in GameLoader, as getLoadedPrefab does, so the card prefab must
 		// already be loaded there.
 		GameObject resources = GameLoader.Instance.GetLoadedGameObject ("Prefabs/Rummy/RummyCardView", false);
-		dummyCard= (GameObject) UnityEngine.Object.Instantiate (resources);
+		GameObject dummyCard = (GameObject) UnityEngine.Object.Instantiate (resources);
+		try
+		{
+			dummyCardData = measureCard (dummyCard);
+		}
+		finally
+		{
+			// Deactivated first, because Destroy only takes effect at the end of the frame and
+			// the clone should not be drawn or updated until then.
+			dummyCard.SetActive (false);
+			UnityEngine.Object.Destroy (dummyCard);
+		}
+	}
+
+	/*
+	 * Returns the size of the given card, its width in x and its height in y.
+	 */
+	private Vector2 measureCard(GameObject card){
 		// The size comes from the root RectTransform; rect reports the local size before any
 		// parent scaling, and the clone has no parent here.
-		RectTransform dum = dummyCard.transform as RectTransform;
-		dummyCardData.x = dum.rect.width;
-		dummyCardData.y = dum.rect.height;
+		RectTransform dum = card.transform as RectTransform;
+		return new Vector2 (dum.rect.width, dum.rect.height);
 	}
 
 	/*
